Fix how the log archive treats a rule parameter that cannot serve as a row count. Today a value that is not a number ends the archive early, yet the result still says the backup was done, so the log table keeps growing while the user is told all is well. A value that parses as NaN does the opposite and archives at any row count. Both should behave like an empty, zero or negative value, which already means the default of 50,000 rows. Valid positive values must keep their present meaning.

The archive is meant to run only once the log table holds enough rows, and the number of rows comes from a rule parameter counted in units of 10,000. The present code loads that parameter as text, replaces an empty text with "0", parses it, turns anything at or below zero into 5 and multiplies by 10000.0. So an empty, zero or negative parameter already has a clear meaning: use the default of 50,000 rows.

The parse failure does not follow that rule. When double.TryParse returns false, the method returns the result at once, and the comment above it says outright that this gives Backuped = true without archiving anything. That is the worst answer available, because true is also what a completed archive reports. POSLogEdit calls BackupLog with its context and POSConst.PostRule and gets the BackupResult back, so it has no way in that flag to tell a finished archive from one that never started. A typo in the parameter would switch archiving off, probably for as long as nobody looks at the table itself.

There is a second hole next to it. A text such as "NaN" can parse successfully, depending on the culture's symbol for it. The test threshold <= 0.0 is false for NaN, so the default does not step in, and multiplying by 10000.0 leaves NaN. Further down, the row count is compared with < threshold, and every such comparison against NaN is false. The branch that sets Backuped to false is therefore never taken, and the archive goes ahead whatever the size of the table. It is an unlikely setting, but it has the same cause: the code checks for particular bad values instead of asking whether the value is usable.

Two examples show the difference. With the parameter "abc" and 80,000 rows in the log, the present lines return Backuped = true and move nothing; with the new lines the threshold is 50,000, the count is not below it, and the archive proceeds. With "NaN" and 12 rows, where that text parses, the present lines let the archive run on those 12 rows; with the new lines 12 is compared with 50,000 and the result is Backuped = false. A parameter of "3" gives 30,000 rows before and after, and "-2" gives 50,000 before and after.

I considered returning Backuped = false for a text that does not parse. It would be more honest than true, but false already means that the table has not reached the threshold, and the comment there says the caller shows the result message. A broken parameter would then look like a table that is still small, and the log would still never be archived. Throwing an exception would be louder, but the code already forgives empty, zero and negative values by falling back to 5, so treating "abc" more harshly than "-2" makes little sense. The default is the choice the code has made for every other unusable value, and I extend it to the remaining ones.

I put the whole interpretation into a private method, GetRowThreshold, which returns a number of rows. It takes the same event arguments, so the parameter is loaded with exactly the same call as now. The condition accepts the value only if it parses and is greater than zero. Writing it as !(units > 0.0) catches NaN along with zero and negatives, and a comment says so, because someone could otherwise tidy it into units <= 0.0 and reopen the hole. The separate replacement of an empty text by "0" is not needed any more, since empty or null text fails to parse and lands on the same default. The two bare numbers become named constants, which makes the default and the unit readable where the rule is explained.

An infinite value stays as it is. It is greater than zero, every row count is below it, and the outcome is Backuped = false, which is a truthful answer for a threshold that is never reached. I also leave the culture used for parsing alone: a stored "2,5" or "2.5" may have been typed under a particular culture, and changing how it is read could shift thresholds that work today.

The header comment speaks of early returns in the plural, and only one remains, the one for a table below the threshold. I reword it and state the fallback there as well. The comment at the comparison gains a short remark that no rule value skips it. One effect deserves attention: where a parameter is currently unreadable and the log already holds 50,000 rows or more, the next archive really moves them, and that first run may be a large one. This is the behaviour the feature promises, but it is visible.

A test should pin the threshold for "3", an empty text, "0", "-2", "abc" and "NaN", expecting 30,000 for the first and 50,000 for all the others. It should also check the boundary with an unreadable parameter: 49,999 rows give Backuped = false and leave the log alone, while exactly 50,000 rows go on to the archive, because the comparison is strictly less than. The parameter service and the database would probably have to be replaced by test doubles for that.

@@ -2,8 +2,9 @@
  * Moves every row of a log table into its backup table inside one transaction, but only once the
  * table reaches a configured row count. The key values are first copied into a temporary table, so
  * the insert and the delete act on exactly the same keys. Each copied row gets the archive time
- * and the archiving user id. Early returns leave the scope without Complete, and nothing has been
- * written by then.
+ * and the archiving user id. While the table is below that row count, the method returns early and
+ * leaves the scope without Complete; nothing has been written by then. A rule value that cannot
+ * serve as a row count does not stop the archive: the default row count applies instead.
  */
 namespace IxbeNo.DE.Dining.Report.PlugIn
 {
@@ -22,6 +23,12 @@
 
     internal class POSServiceHelper
     {
+        // The rule parameter counts in units of this many rows.
+        private const double RowsPerThresholdUnit = 10000.0;
+
+        // Units that apply when the rule parameter holds no usable value.
+        private const double DefaultThresholdUnits = 5.0;
+
         internal static BackupResult BackupLog(Context ctx, LogEventArgs e)
         {
             BackupResult result = new BackupResult
@@ -30,28 +37,11 @@
             };
             using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
             {
-                // Threshold example: a rule parameter of 3 gives 30,000 rows. An empty value
-                // becomes 0, then the default 5, that is 50,000. A value that is not a number
-                // returns Backuped = true without archiving anything.
-                double threshold = 0.0;
-                string str = ServiceHelper.GetService<IUserParameterService>().Load(ctx, e.BakRuleName, -1L, "");
-                if (StringUtils.IsEmpty(str))
-                {
-                    str = "0";
-                }
-                if (!double.TryParse(str, out threshold))
-                {
-                    return result;
-                }
-                if (threshold <= 0.0)
-                {
-                    threshold = 5.0;
-                }
-                threshold *= 10000.0;
+                double threshold = GetRowThreshold(ctx, e);
                 using (IDataReader reader = DBUtils.ExecuteReader(ctx, string.Format("select count({1}) as fcount from {0}", e.LogTableName, e.PrimaryKey)))
                 {
                     // With 20,000 rows against a 30,000 threshold the result is Backuped = false,
-                    // and the caller shows the result message.
+                    // and the caller shows the result message. No rule value skips this comparison.
                     if (reader.Read() && (DBReaderUtils.GetValue<int>(reader, "fcount") < threshold))
                     {
                         result.Backuped = false;
@@ -82,5 +72,21 @@
             }
             return result;
         }
+
+        // Turns the rule parameter into a number of rows. Example: a parameter of 3 gives 30,000
+        // rows. A value that is empty, not a number, zero or negative cannot serve as a row count,
+        // so the default of 5 units, that is 50,000 rows, takes its place.
+        private static double GetRowThreshold(Context ctx, LogEventArgs e)
+        {
+            double units;
+            string str = ServiceHelper.GetService<IUserParameterService>().Load(ctx, e.BakRuleName, -1L, "");
+            // Written as !(units > 0.0) and not as units <= 0.0, because only the first form
+            // also catches NaN, which can come out of a successful parse.
+            if (!double.TryParse(str, out units) || !(units > 0.0))
+            {
+                units = DefaultThresholdUnits;
+            }
+            return units * RowsPerThresholdUnit;
+        }
     }
 }
